While an AI train stands out a safety stop at a signal, its status message gives only the full standing time the dispatcher ordered, and that figure never changes. Somebody watching cannot tell whether the train has just stopped or is about to pass. The message should also say roughly how much of the stand is left, without its text changing every moment.

When the phase is Waiting, or is Stopped with the train actually at rest, the train explains itself as AtPassingOccasion and offers a message. For a safety stop that message is built from Metres(passedLineAt), orders.AnswerStopSeconds and orders.PassLimitKph. All three come from the signal or the answer, so the sentence is the same at the first second of the stand as at the last. The time already spent is held in driven.PhaseSeconds, but the message makes no use of it.

I want the ordered time to stay in the sentence, because it tells the dispatcher which instruction is being obeyed, and the remaining time to follow it. The remainder is setDownFor less driven.PhaseSeconds. I take setDownFor and not orders.AnswerStopSeconds because it is the standing time worked out for this instruction, and it is probably what decides when the phase moves on; if the two ever differ, the countdown should follow the one that governs the train. The wording goes into a small method of its own, since the line is already long and now has two forms.

The text is probably passed on with the train's status, so a figure that moves on every call would be noise for whoever reads it. Rounding up to the next five seconds keeps it steady and never promises an earlier departure than the stand allows. Take an ordered stand of 30 seconds where setDownFor is also 30. At 12.4 seconds into the phase the present message says only that the train is standing 30 seconds; the new one adds that about 20 are left, because 17.6 rounds up to 20. At 27 seconds the present message is still identical, while the new one says about 5.

Two cases need care. The message is also offered in the Waiting phase, where driven.PhaseSeconds measures the wait and not the stand, so a countdown there would be wrong; only Stopped gets one, and Waiting keeps today's sentence. The other is a remainder of zero or less, which can show up if the phase has not yet moved on when the time is spent. The sentence then falls back to the present wording, so it never reports a negative time or zero seconds left. The ordinary stop before passing keeps its text as well: it quotes no standing time now, so there is no fixed figure to mislead anyone.

Nothing about holds, limits, the cause or the status value changes, and the message is still offered only while Rung is None. A test should pin down the sentence at the start of the stand, at 12.4 and at 27 seconds of a 30-second stand, and once the time is used up, plus the unchanged wording in Waiting. It is also worth checking that nothing elsewhere matches this sentence word for word, though that seems unlikely for a message meant to be read by people.

@@ -261,7 +261,11 @@
                     if (driven.Phase == AiSafetyStopPhase.Waiting || (driven.Phase == AiSafetyStopPhase.Stopped && stopped)) {
                         instructions.Explains = true;
                         instructions.Cause = AiIdleCause.AtPassingOccasion;
-                        if (instructions.Rung == RequestRung.None) instructions.Say(RequestRung.AtSignal, AiStatus.Holding, safetyStop ? "Safety stop short of the signal at " + Metres(passedLineAt) + ": standing " + Seconds(orders.AnswerStopSeconds) + ", then passing at " + Kph(orders.PassLimitKph) + "." : "Stopped short of the signal at " + Metres(passedLineAt) + " before passing it " + PassingWords(orders) + ".");
+                        if (instructions.Rung == RequestRung.None) {
+                            // A safety stop also says how much of its stand is left.
+                            string standing = safetyStop ? SafetyStandDetail(orders, driven, passedLineAt, setDownFor) : "Stopped short of the signal at " + Metres(passedLineAt) + " before passing it " + PassingWords(orders) + ".";
+                            instructions.Say(RequestRung.AtSignal, AiStatus.Holding, standing);
+                        }
                     } else if (!stopped && instructions.Rung == RequestRung.None) {
                         if (driven.Phase == AiSafetyStopPhase.Passing) instructions.Say(RequestRung.Running, orders.PassLimitKph > 0.0 ? AiStatus.Proceeding : AiStatus.Running, safetyStop ? "Passing the signal at " + Metres(passedLineAt) + " at " + Kph(orders.PassLimitKph) + " after its safety stop, on " + Named(orders.PassBy) + "'s authority." : PassingDetail(orders, passedLineAt));
                         else {
@@ -386,5 +390,22 @@
 
             return instructions;
         }
+
+        /// <summary>What a train says while it stands out a safety stop: the time it was told to stand, roughly how much of that is left, and the speed it passes at afterwards.</summary>
+        private static string SafetyStandDetail(AiOrdersData orders, Driven driven, double signalAt, double standFor) {
+            // The time left is shown in steps of this many seconds, so the message does not
+            // change on every call.
+            const double step = 5.0;
+            string standing = "Safety stop short of the signal at " + Metres(signalAt) + ": standing " + Seconds(orders.AnswerStopSeconds);
+            string afterwards = ", then passing at " + Kph(orders.PassLimitKph) + ".";
+            // Only the Stopped phase counts towards the stand; in any other phase PhaseSeconds
+            // measures something else.
+            double left = driven.Phase == AiSafetyStopPhase.Stopped ? standFor - driven.PhaseSeconds : 0.0;
+            if (!(left > 0.0)) return standing + afterwards;
+            // Rounded up, so the train is never said to leave sooner than it may: 17.6 seconds
+            // left is shown as 20.
+            int shown = (int)(Math.Ceiling(left / step) * step);
+            return standing + ", about " + Seconds(shown) + " left" + afterwards;
+        }
     }
 }
